The file-system tests for the gripper settings cover only the plain cases. The missing-file test uses a fixed name in the temp folder, so a file left at that name would make it fail for the wrong reason. Nothing checks that loading gives null, rather than an exception, when the settings path points into a folder that does not exist. Nothing checks that saving over a file that already holds longer content replaces it completely. These edge cases should be covered so that a slip in the settings storage shows up in the tests.

The class resolves an IFileSystemManager from ContainerManager and checks three things. The protocol defaults load. A save followed by a load through FilePathsConfig.FilePath gives the values back, apart from Baseline and CleanDigital. A missing file gives null. The stated contract in the missing-file test is short: "A missing file must give null, not an exception." The present tests pin that down for only one shape of missing path.

The first weakness is in that missing-file test. It points FilePathsConfig.FilePath at Path.Combine(Path.GetTempPath(), "no-such-gripper-settings.xml"), a fixed name in a shared folder. If anything ever leaves a file there, LoadGripperGeckoSettings may return a settings object and Assert.Null fails, although the code under test is fine. The test also never says that the file really is absent, so a reader cannot tell which case it covers. I want a name that is unique for each run, built from Guid.NewGuid(), with an Assert.False(File.Exists(path)) in front of the load. That turns the test's precondition into a check. It needs a using for System, which the file does not have yet.

The second gap is a missing folder. A file can be missing because the file is gone or because its folder is gone. On .NET those two cases usually surface as different exceptions, FileNotFoundException and DirectoryNotFoundException. An implementation that catches only the first, or that checks for the file in some way that still touches the folder, would probably throw for a path like temp/no-such-gripper-folder-<guid>/gripper-settings.xml. Nothing tells callers to expect that. Under the stated contract this is still a missing file and must give null. I add a test that builds such a path, asserts that the folder does not exist, and expects null.

The third gap is saving over existing content. The round-trip test calls GetTempFileName, which creates an empty file, so the save always writes into a file of length zero. If the save opened the file without truncating it, with an OpenOrCreate-style open for example, that test could not notice, because there is nothing old to leave behind. A settings file that already exists from an earlier save is the normal case in use, so this matters. The new test first fills the temp file with 64 * 1024 'x' characters, far longer than any serialized settings, then saves, points FilePathsConfig.FilePath at it and loads. It expects a non-null result with the saved values.

Here is what a stale-tail bug would look like. Suppose the save writes a few hundred characters of XML over the start of the 65536-character file. The remaining 'x' characters stay after the closing element, and the load probably either fails to parse and returns null or throws. Today no test exercises this. Under the new test, Assert.NotNull(loaded) or Assert.Equal(2, loaded.GripperType) fails in that situation. With a save that truncates, it passes with GripperType 2, PreloadForceSpec 12.5 and CleanAnalog 3.5m, as in the existing round trip.

In the overwrite test I leave Baseline and CleanDigital out of the saved model. The existing test already documents that they do not survive a save and load. Repeating that here would only tie the new test to a second detail that has nothing to do with overwriting. The test keeps the file's habit of deleting the temp file before the asserts, so a failing assert does not leave a 64 KiB file behind.

I considered a test that saves into a missing folder and expects false. The boolean return of SaveGripperGeckoSettings suggests that failure is reported that way. I cannot tell from these tests whether the save creates folders, though, so that expectation would be a guess rather than a contract. An empty-file load has the same problem: nothing here says whether it should give null or defaults. I leave both out.

All new tests set the static FilePathsConfig.FilePath, like the existing ones. The class already sits in the "Gripper" collection for exactly that reason, so the new tests run serially with the rest and need no extra arrangement. No existing assertion is loosened or removed. The missing-file test only gets a stricter, unique path and an explicit precondition.

The header comment lists what the class covers: the defaults, the round trip, and a missing file. It becomes incomplete, so I extend it to mention the save over longer content and the missing folder. The test names follow the existing pattern of subject, condition and result: SaveOverLongerContent_ThenLoad_GivesBackTheSavedSettings and LoadGripperGeckoSettings_MissingFolder_GivesNull.

@@ -1,7 +1,9 @@
 /*
  * IFileSystemManager from ContainerManager: defaults from GeckoGripperProtocol.xml, a save and load
- * round trip through FilePathsConfig.FilePath, and a missing file.
+ * round trip through FilePathsConfig.FilePath, a save over a file that already holds longer text,
+ * and a missing file or folder.
  */
+using System;
 using System.IO;
 using AlsaLio.Gecko.Domain.Models;
 using AlsaLio.Gecko.Infrastructure.FileSystem;
@@ -64,10 +66,51 @@
         }
 
         [Fact]
+        public void SaveOverLongerContent_ThenLoad_GivesBackTheSavedSettings()
+        {
+            // The file already holds text far longer than the saved settings. The save has to
+            // replace it entirely, so nothing of the old text is left after the new settings.
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, new string('x', 64 * 1024));
+            var saved = new GripperSettingsModel { GripperType = 2, GripperMode = 1, Gripper = 0, PreloadForceSpec = 12.5, UltrasonicRange = 40, PadPosition = 1, CleanAnalog = 3.5m, Units = 2, VelocitySpec = 7 };
+
+            Assert.True(_fileSystemManager.SaveGripperGeckoSettings(saved, path));
+            FilePathsConfig.FilePath = path;
+            GripperSettingsModel loaded = _fileSystemManager.LoadGripperGeckoSettings();
+            File.Delete(path);
+
+            Assert.NotNull(loaded);
+            Assert.Equal(2, loaded.GripperType);
+            Assert.Equal(1, loaded.GripperMode);
+            Assert.Equal(0, loaded.Gripper);
+            Assert.Equal(12.5, loaded.PreloadForceSpec);
+            Assert.Equal(40, loaded.UltrasonicRange);
+            Assert.Equal(1, loaded.PadPosition);
+            Assert.Equal(3.5m, loaded.CleanAnalog);
+            Assert.Equal(2, loaded.Units);
+            Assert.Equal(7, loaded.VelocitySpec);
+        }
+
+        [Fact]
         public void LoadGripperGeckoSettings_MissingFile_GivesNull()
         {
-            // A missing file must give null, not an exception.
-            FilePathsConfig.FilePath = Path.Combine(Path.GetTempPath(), "no-such-gripper-settings.xml");
+            // A missing file must give null, not an exception. The name is unique for each run, so
+            // a file left behind at a fixed name cannot make the file exist.
+            string path = Path.Combine(Path.GetTempPath(), "no-such-gripper-settings-" + Guid.NewGuid().ToString("N") + ".xml");
+            Assert.False(File.Exists(path));
+            FilePathsConfig.FilePath = path;
+
+            Assert.Null(_fileSystemManager.LoadGripperGeckoSettings());
+        }
+
+        [Fact]
+        public void LoadGripperGeckoSettings_MissingFolder_GivesNull()
+        {
+            // A file in a folder that does not exist is missing too, and must also give null rather
+            // than an exception about the folder.
+            string folder = Path.Combine(Path.GetTempPath(), "no-such-gripper-folder-" + Guid.NewGuid().ToString("N"));
+            Assert.False(Directory.Exists(folder));
+            FilePathsConfig.FilePath = Path.Combine(folder, "gripper-settings.xml");
 
             Assert.Null(_fileSystemManager.LoadGripperGeckoSettings());
         }
